AviParser only finds frames when an AVI file has exactly one chunk between its header list and its movi list. A valid file that puts movi straight after the headers, has several chunks in between, or has an odd-length chunk with its padding byte gives no frames or wrong positions. Frames should be found in any such layout, judged by what each chunk is and not by its place in the sequence. Only entries inside the idx1 index should count as frames, and a file without that index after movi should give none. Files with the layout handled today must give the same frames.

GetFrames reaches the frame index today by counting chunks. It starts at offset 16, the size field of the first LIST, advances twice, declares that whatever it has landed on is the movi list, and advances a third time to the index entries. At no point does it read a tag. The three size fields are trusted to belong to the header list, one further chunk, and movi, in that order.

The comments show how fragile this is. The second step is labelled as strl, but strl sits inside the header list, and the first advance has already stepped over that whole list. What the second step really skips is whatever top-level chunk follows the headers, in practice probably a JUNK chunk used for alignment. RIFF does not require such a chunk, and it does not forbid two of them.

Take a file whose header list has size 192, followed directly by a movi list of size 5000 and an idx1 chunk of size 160, which is ten entries. The header list's tag is at 12, so movi's tag is at 212, idx1's tag is at 5220 and the file ends at 5388. The present code goes from 16 to 216, then to 5224, and treats that as movi's size field although it belongs to idx1. It sets _framesOffset to 5236, reads 160, and tries to reach 5396, which is past the end. The list is null and every frame is lost.

With the walk going by tag, the same file starts at position 12, sees a LIST that is not movi, moves to 212 and finds movi there. _framesOffset becomes 228. The next advance gives 5220, where the tag is idx1, so entries start at 5228 and end at 5388, and all ten are kept if framesCount allows. An entry with offset 4 leads to 232, which is the data right after the first frame's 8-byte chunk header at 224.

The layout that works now has to give identical numbers. Put a JUNK chunk of size 1000 at 212 and movi's tag moves to 1220. The present code arrives at its size field, 1224, and adds 12, giving 1236. The tag walk arrives at 1220 and adds 16, which is again 1236. The two constants differ only because I track the position of a chunk's tag and not of its size field.

I prefer tracking the tag because each step then starts from the thing being tested. TryAdvance can read the size itself and always move by the 8-byte header plus the content. The headerSize argument, which is 8 for some calls and 12 for the last one, exists only because the present code jumps from a size field straight to entry data, and it is no longer needed.

A smaller alternative is to peek at the second chunk and skip the middle step when it is already movi. That covers a missing JUNK chunk, but not two extra chunks, nor anything between movi and idx1. A loop that compares tags covers all of these with one rule and needs no list of known filler chunks. Searching the raw bytes for the text movi would be shorter still, but it could match inside other data, so I stay on chunk boundaries.

The loop lives in TryFindChunk, which takes a tag and an optional list type. The type matters because the header list and movi share the tag LIST and differ only in the four characters after the size. It checks that 12 bytes are available when a type is wanted and 8 otherwise, so ReadTag never runs into the end of the file. Each advance moves at least 8 bytes forward, so the loop terminates even on meaningless data.

Odd sizes need care as well. RIFF pads a chunk of odd length with one byte that the size field leaves out. With a JUNK size of 1001 the movi tag sits at 1222, while the present arithmetic looks for its size field at 1225 and not 1226, so it reads a shifted number. Adding chunkSize & 1 puts the walk on 1222. The cost is that a writer which omits the padding byte is now misread, but such a file breaks the format, and I choose to follow the rule.

Once idx1 is located by name, its own size becomes usable. The present loop stops at framesCount or at the end of the file, so if framesCount is larger than the index and another chunk follows, the bytes of that chunk are taken as frame positions. I limit the loop to the end of the idx1 chunk. A caller who passes too large a count gets only the entries the index really holds.

A truncated file deserves the leniency it gets today: entries that are present are kept although the index is cut short. For that reason idx1's size is not passed through TryAdvance, which would reject the whole file. I take the smaller of the declared end and the file length, so in the first example a file cut at 5300 still gives the four whole entries between 5228 and 5292.

A file with no idx1 after movi now yields a null list, the result the header comment already describes for a file that cannot be used. Before, if some other chunk happened to follow movi, its content was read as an index. That difference is intended. I do not rebuild positions by scanning movi itself; that is a separate feature with questions of its own about which chunks are frames.

TryAdvance keeps its present guards: the sum is done in long, and a negative size, a target beyond the file or one beyond the int range returns false with the position untouched. The note on GetChunkSize about short reads therefore stays true. What an entry means does not change either: its first 8 bytes are skipped and the next two values become Start and Length. The comments on the failure cases, on framesCount and on _framesOffset have to follow the new behaviour.

Tests should build small files in memory, write them to disk and compare the frames read back. The cases I want pinned are movi directly after the headers, one JUNK chunk as today, two extra chunks, an odd-sized JUNK with its padding byte, and a chunk between movi and idx1. Beyond those, a trailing chunk with an oversized framesCount must add no frames, a cut index must keep its whole entries, and a missing idx1 must make GetFrame return null.

@@ -2,8 +2,9 @@
  * Reads still frames from an AVI file and can also patch a file's frame-rate fields in place. The
  * constructor opens the file read-only and walks its RIFF chunk headers once to the frame index,
  * building a list of frame positions. GetFrame then seeks to a stored position and decodes those
- * bytes as a Bitmap. If the file can't be opened, or a header size points past the end of the
- * file, the list is null and GetFrame returns null. After Dispose closes the file, GetFrame also
+ * bytes as a Bitmap. If the file can't be opened, has no movi list followed by an idx1 index, or
+ * has a chunk before the index that runs past the end of the file, the list is null and GetFrame
+ * returns null. After Dispose closes the file, GetFrame also
  * returns null.
  */
 using System;
@@ -49,8 +50,8 @@
         private FileStream _file;
         private List<AviFramePos> _framesList;
         /// <summary>
-        /// Absolute file offset that the index offsets are added to; GetFrames sets it while
-        /// walking the headers.
+        /// Absolute file offset that the index offsets are added to; GetFrames sets it once it has
+        /// found the movi list.
         /// </summary>
         private int _framesOffset;
 
@@ -67,7 +68,8 @@
         #endregion
 
         /// <summary>
-        /// framesCount caps how many index entries are read; fewer are kept if the file ends first.
+        /// framesCount caps how many index entries are read; fewer are kept if the index or the
+        /// file ends first.
         /// </summary>
         public AviParser(string filePath, int framesCount)
         {
@@ -171,63 +173,46 @@
             List<AviFramePos> arrPosInfo = new List<AviFramePos>();
 
             
-            // 16 is where the size field of the first LIST chunk sits, after the 12-byte RIFF
-            // header and the 4-byte LIST tag.
-            int size = 16;
-            // Each TryAdvance moves size from one size field to the next chunk's size field: 4 for
-            // the field, then the chunk size, then 4 for the next tag. A field of 4096 at offset
-            // 16 gives 16 + 4096 + 8 = 4120.
-            _file.Seek(size, SeekOrigin.Begin);
-
-            // "hdrl" = LIST (4 bytess)      |Size (not include size and type
-            if (!TryAdvance(ref size, GetChunkSize(), 8))
-            {
-                return null;
-            }
-            _file.Seek(size, SeekOrigin.Begin);
-
-            // "strl" = LIST (4 bytess)      |Size (not include size and type
-            if (!TryAdvance(ref size, GetChunkSize(), 8))
-            {
-                return null;
-            }
-
-            // "movi" = LIST (4 bytes)
-            if ((long)size + 12 > _file.Length)
-            {
-                return null;
-            }
-            // Index offsets are added to the point 12 bytes past the movi list's size field, which
-            // is where GetFrame starts reading.
-            _framesOffset = size + 12;
-            _file.Seek(size, SeekOrigin.Begin);
-            // A 12-byte header steps past the whole movi list and past the next chunk's tag and
-            // size, so size lands on the first index entry.
-            if (!TryAdvance(ref size, GetChunkSize(), 12))
-            {
-                return null;
-            }
-            _file.Seek(size, SeekOrigin.Begin);
+            // The first chunk follows the 12-byte RIFF header. position is always the offset of a
+            // chunk's four-character tag.
+            int position = 12;
+            if (!TryFindChunk(ref position, "LIST", "movi"))
+            {
+                return null;
+            }
+            // Index offsets count from the list type, 8 bytes past the tag, and lead to a frame's
+            // own 8-byte chunk header. Adding 16 makes them lead to the frame's data.
+            _framesOffset = position + 16;
+
+            // Other chunks may stand between the movi list and the index.
+            if (!TryAdvance(ref position) || !TryFindChunk(ref position, "idx1", null))
+            {
+                return null;
+            }
+            _file.Seek((long)position + 4, SeekOrigin.Begin);
+            int indexSize = GetChunkSize();
+            long entryPos = (long)position + 8;
+            // A truncated file can hold less of the index than its size field announces.
+            long indexEnd = Math.Min(entryPos + indexSize, _file.Length);
 
             for (int frameNumber = 0; frameNumber < _count; frameNumber++)
             {
                 // Each index entry is 16 bytes, so the loop stops once a whole entry no longer
-                // fits in the file.
-                if ((long)size + 16 > _file.Length)
+                // fits in the index.
+                if (entryPos + 16 > indexEnd)
                 {
                     break;
                 }
                 // Skips the entry's first 8 bytes. The next two 32-bit values become the frame's
-                // Start and Length, and the final += 8 moves on to the next entry.
-                size += 8;
-                _file.Seek(size, SeekOrigin.Begin);
+                // Start and Length.
+                _file.Seek(entryPos + 8, SeekOrigin.Begin);
 
                 int frameSize = GetChunkSize();
                 int paletteChange = GetChunkSize();
 
                 arrPosInfo.Add(new AviFramePos(frameSize, paletteChange));
 
-                size += 8;
+                entryPos += 16;
             }
         
             return arrPosInfo;
@@ -261,18 +246,45 @@
         }
 
         /// <summary>
-        /// Sets size to size + chunkSize + headerSize and returns true. It returns false and leaves
-        /// size unchanged when chunkSize is negative or the target lies beyond the file or the int
-        /// range. The sum is done in long so a large chunk size can't wrap around before the check.
-        /// </summary>
-        private bool TryAdvance(ref int size, int chunkSize, int headerSize)
-        {
-            long next = (long)size + chunkSize + headerSize;
+        /// Moves position forward, chunk by chunk, to the first chunk with the given tag, starting
+        /// with the chunk at position itself. listType also has to match unless it is null.
+        /// Returns false if there is no such chunk.
+        /// </summary>
+        private bool TryFindChunk(ref int position, string tag, string listType)
+        {
+            int headerSize = listType == null ? 8 : 12;
+            while ((long)position + headerSize <= _file.Length)
+            {
+                if (ReadTag(position) == tag
+                    && (listType == null || ReadTag((long)position + 8) == listType))
+                {
+                    return true;
+                }
+                if (!TryAdvance(ref position))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves position from one chunk's tag to the next chunk's tag and returns true. A chunk of
+        /// odd size is followed by a padding byte that its size leaves out. It returns false and
+        /// leaves position unchanged when the chunk size is negative or the target lies beyond the
+        /// file or the int range. The sum is done in long so a large chunk size can't wrap around
+        /// before the check.
+        /// </summary>
+        private bool TryAdvance(ref int position)
+        {
+            _file.Seek((long)position + 4, SeekOrigin.Begin);
+            int chunkSize = GetChunkSize();
+            long next = (long)position + 8 + chunkSize + (chunkSize & 1);
             if (chunkSize < 0 || next > _file.Length || next > int.MaxValue)
             {
                 return false;
             }
-            size = (int)next;
+            position = (int)next;
             return true;
         }
 
@@ -290,6 +302,20 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Reads the four-character tag at position; the caller makes sure that it is in the file.
+        /// </summary>
+        private string ReadTag(long position)
+        {
+            char[] tag = new char[4];
+            _file.Seek(position, SeekOrigin.Begin);
+            for (int i = 0; i < tag.Length; ++i)
+            {
+                tag[i] = (char)_file.ReadByte();
+            }
+            return new string(tag);
+        }
     }
     #endregion
 }
